The guild chapter data class only holds state. It gives no help for keeping that state consistent.

Every subclass has to set about twenty fight properties one by one, and nothing clears the previous fight's drops, result and replay input when a new fight begins. The grouped drops and the flat drop lists are separate properties that can drift apart. A chapter-reset notice carries one war info, but there is no shared way to merge it into the chapter list. Readers have to search the list or index the challenge counts themselves.

The class should own these chapter lookups and the fight lifecycle, so every subclass and screen sees consistent state.

Today the abstract class is a bag of properties with protected setters. The chapter region holds AllianceWarInfos and ChallengeTimes, along with NextAssignTime, NextAutoAssignTime, FirstEnterTime and CurPlayerInfo. The fight region holds the setup of a fight: CurReqMissionId, CurMapId, LineupHeros, LineupFriends and RandomSeed. It also holds the outcome: FightItems, Challenger, Accepter, four drop collections, Damage, GetMoney, WarResult, the replay lists FireSkillInfo and AutoBattleInfo, and CurFrag. The only behaviour in the class is the constructor, which creates four collections. Everything else is left to subclasses and readers.

That causes three concrete gaps. The first is in the fight lifecycle. Nothing in the class ties the setup of a fight to the clearing of the last one. A subclass that records a new mission id and seed but forgets one of the outcome properties leaves stale data behind. The battle code reads FireSkillInfo and AutoBattleInfo as replay input and reads the drop collections for the boss drops. So a leftover replay or drop list from the previous fight would be replayed or shown against the new one. With this many properties, the cheapest fix is to give the base class one place that does it.

The second gap is the drops. The class comment on the drop properties says they are kept both grouped under int keys and as flat lists, separately for the player and for the guild. Nothing enforces that the two forms agree, so a subclass can set one and not the other. The battle code uses both the grouped dictionaries and the flat lists, so a mismatch would show up as different drops depending on which path runs.

The third gap is the chapter list. OPAllianceTuituResetResNotice carries a single LJAllianceWarInfo, not the list. Merging it into AllianceWarInfos is left to whoever handles the notice. The battle code already finds a chapter with AllianceWarInfos.Find on ChapterId, and other screens will need the same lookup. ChallengeTimes is a plain Dictionary<int, int>, so indexing a chapter that has no entry yet throws KeyNotFoundException. A reader must remember to call TryGetValue.

I considered giving the request and result classes more behaviour, for example letting QPAllianceTuituFightBeginRes apply itself. That would mean reaching into LJAllianceFightPrepareResultProtocol, whose fields this class never touches, and it would move protocol knowledge into the data layer. I am keeping the new code to things this class already defines. BeginFight takes the QPAllianceTuituFightBegin request, which already carries MapId, MissionId, LineupHeroIds and Friends, plus the seed as a plain int. The subclass still decides where the seed comes from and still sets Challenger, Accepter, the result and the replay from the server response. It now does so after a known clean slate.

BeginFight copies MapId into CurMapId and MissionId into CurReqMissionId. It copies the lineup lists into new lists, so later changes to the request object do not leak into the stored data. It stores the seed and then calls ClearFightOutcome. A null LineupHeroIds or Friends becomes an empty list, not null. That matches what the constructor guarantees for LineupHeros and LineupFriends. The virtual-fight panel checks LineupHeros for null, and an empty list keeps it on the same path as a freshly constructed object. A null request throws ArgumentNullException with the parameter name. Silently starting a fight with mission 0 would be worse.

ClearFightOutcome resets every outcome and replay property. The collections go back to null, the numbers to 0, and WarResult to default(LJWarResult). I use default rather than null because I do not want to depend on whether LJWarResult is a class or an enum. The setup fields are left alone, so the method can also be used on its own after a replay has been consumed. The constructor comment already says the drop collections and replay lists start null and that readers must check them. After clearing they are null again, so that contract holds. I am extending the comment to say so.

SetFightDrops takes the two grouped dictionaries, stores them, and rebuilds PlayerDropItemList and GuildDropItemList from them. Dictionary enumeration order is not something to rely on, so FlattenDrops copies the keys, sorts them ascending and appends each group in that order. A null dictionary gives a null flat list, matching the grouped one. A null group inside a dictionary is skipped, not thrown on. For example, player drops of { 2: [b], 1: [a, c] } give PlayerDropItemList = [a, c, b]. Under the present code the flat list is whatever the subclass last assigned, possibly null or from another fight, with no relation to the dictionary.

For chapters, GetWarInfo(chapterId) returns the entry with that ChapterId, or null. This is the same Find the battle code writes inline. It also returns null if a subclass has set AllianceWarInfos to null. GetChallengeTimes(chapterId) returns the count or 0. With ChallengeTimes = { 1: 3 }, GetChallengeTimes(1) gives 3 and GetChallengeTimes(2) gives 0, where ChallengeTimes[2] throws today. I considered making ChallengeTimes return a default-valued wrapper, but that would change the property type and break anyone who enumerates it.

ApplyChangedWarInfo is protected, because AllianceWarInfos has a protected setter and only subclasses should mutate chapter state. It replaces the entry whose ChapterId matches the changed info, or appends the info if the chapter is new. It ignores a null info, and it recreates the list if a subclass left it null. With chapters [1, 2] in the list, a notice for chapter 2 replaces index 1 and the count stays 2. A notice for chapter 3 appends, giving [1, 2, 3]. I deliberately do not touch ChallengeTimes here. The notice type carries no count, and guessing that a reset zeroes the counter would encode a rule the server owns.

I am also adding HasFightReplay, a read-only property. It is true when either FireSkillInfo or AutoBattleInfo is non-null and non-empty. The battle code reads both lists as replay input. A single check lets screens decide whether to offer playback without repeating the null-and-count test, and it stays correct after ClearFightOutcome sets both to null.

Edge cases. The lambdas in GetWarInfo and ApplyChangedWarInfo dereference each list element, so a null entry in AllianceWarInfos would throw. That is the same behaviour as the inline Find already used in the battle code, and subclasses probably never insert null. CurFrag is a short, and assigning the literal 0 compiles without a cast. None of the public properties change type or accessibility. Every reader in the program, such as CurPlayerInfo, FirstEnterTime, the drop dictionaries, Challenger, Accepter, Damage and GetMoney, keeps getting exactly what the subclass stored. The new methods only do something when a subclass calls them. Wiring the concrete subclass to call BeginFight, SetFightDrops and ApplyChangedWarInfo is follow-up work there and still has to be checked against how it handles the prepare and reset responses.

No new imports are needed. ArgumentNullException comes from System, and the list and dictionary types come from System.Collections.Generic, both already imported. The doc comments on the drop properties, the fight-begin request, the reset notice, the constructor and the file header get a sentence each about the new helpers.

Tests should pin down several behaviours. BeginFight copies the lineup rather than aliasing it: changing the request list afterwards must not change LineupHeros. A null lineup must give an empty list. After BeginFight, every outcome property must be back at its default even if it was set before. SetFightDrops must flatten in ascending key order, skip null groups, and map a null dictionary to a null list. GetChallengeTimes must return 0 for a missing chapter. ApplyChangedWarInfo must both replace an existing chapter and append a new one without reordering the others.

@@ -3,7 +3,9 @@
  * challenge counts, the reward goods with their applicants and assignment records, and damage
  * rankings. It also covers the setup and outcome of the current guild fight, along with its replay
  * input. Only the four collections created in the constructor start non-null; every other
- * collection stays null until a subclass sets it. The nested classes are the query and operation
+ * collection stays null until a subclass sets it. Chapter lookups are offered to every reader, and
+ * protected helpers let subclasses start a fight, clear its outcome, store drops in both forms at
+ * once and merge a single changed chapter into the list. The nested classes are the query and operation
  * parameters: request classes carry ids, and each Res class wraps one server result for the
  * request it is named after.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// Only these four start as empty collections; GoodsInfo, ApplyNum, FighterInfos, the
         /// damage and drop collections and the replay lists start null, so readers must check them
-        /// first.
+        /// first. The drop collections and replay lists return to null whenever ClearFightOutcome runs.
         /// </summary>
         public LJDtAllianceTuitu()
         {
@@ -51,6 +53,44 @@
         /// 正在挑战 Boss 的玩家
         /// </summary>
         public LJCurPlayerInfo CurPlayerInfo { get; protected set; }
+
+        /// <summary>
+        /// 查找指定章节的战况, 没有则返回 null
+        /// </summary>
+        public LJAllianceWarInfo GetWarInfo(int chapterId)
+        {
+            if (AllianceWarInfos == null)
+                return null;
+            return AllianceWarInfos.Find(war => war.ChapterId == chapterId);
+        }
+
+        /// <summary>
+        /// 指定章节已挑战次数, 没有记录时为 0
+        /// </summary>
+        public int GetChallengeTimes(int chapterId)
+        {
+            int times;
+            if (ChallengeTimes != null && ChallengeTimes.TryGetValue(chapterId, out times))
+                return times;
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the war info of the same chapter with the changed one, or appends it when the
+        /// chapter is not in the list yet. Used for notices that carry a single chapter.
+        /// </summary>
+        protected void ApplyChangedWarInfo(LJAllianceWarInfo changed)
+        {
+            if (changed == null)
+                return;
+            if (AllianceWarInfos == null)
+                AllianceWarInfos = new List<LJAllianceWarInfo>();
+            int index = AllianceWarInfos.FindIndex(war => war.ChapterId == changed.ChapterId);
+            if (index >= 0)
+                AllianceWarInfos[index] = changed;
+            else
+                AllianceWarInfos.Add(changed);
+        }
         #endregion
 
         #region 奖励
@@ -95,7 +135,8 @@
         public string Accepter { get; protected set; }
         /// <summary>
         /// Drops are kept both grouped under int keys and as flat lists, separately for the player
-        /// and for the guild.
+        /// and for the guild. SetFightDrops stores the grouped form and rebuilds the flat lists from
+        /// it, so the two stay in step.
         /// </summary>
         public Dictionary<int, List<LJFightDropItem>> PlayerDropItems { get; protected set; }
         public Dictionary<int, List<LJFightDropItem>> GuildDropItems { get; protected set; }
@@ -113,6 +154,86 @@
         /// </summary>
         public List<List<ushort>> AutoBattleInfo { get; protected set; }
         public short CurFrag { get; protected set; }
+
+        /// <summary>
+        /// 是否带有可回放的操作记录
+        /// </summary>
+        public bool HasFightReplay
+        {
+            get
+            {
+                return (FireSkillInfo != null && FireSkillInfo.Count > 0)
+                    || (AutoBattleInfo != null && AutoBattleInfo.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Records the setup of a new fight from its begin request and clears everything the
+        /// previous fight left behind. The lineup is copied, so later changes to the request do not
+        /// reach this data; a null lineup becomes an empty list, as after construction.
+        /// </summary>
+        protected void BeginFight(QPAllianceTuituFightBegin param, int randomSeed)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param");
+            CurMapId = param.MapId;
+            CurReqMissionId = param.MissionId;
+            LineupHeros = param.LineupHeroIds != null ? new List<int>(param.LineupHeroIds) : new List<int>();
+            LineupFriends = param.Friends != null ? new List<LJPveFriend>(param.Friends) : new List<LJPveFriend>();
+            RandomSeed = randomSeed;
+            ClearFightOutcome();
+        }
+
+        /// <summary>
+        /// Drops the outcome and replay input of the last fight, leaving its setup in place. The
+        /// cleared collections go back to null, as before any fight.
+        /// </summary>
+        protected void ClearFightOutcome()
+        {
+            FightItems = null;
+            Challenger = null;
+            Accepter = null;
+            PlayerDropItems = null;
+            GuildDropItems = null;
+            PlayerDropItemList = null;
+            GuildDropItemList = null;
+            Damage = 0;
+            GetMoney = 0;
+            WarResult = default(LJWarResult);
+            FireSkillInfo = null;
+            AutoBattleInfo = null;
+            CurFrag = 0;
+        }
+
+        /// <summary>
+        /// Stores the grouped drops and rebuilds the flat lists from them, so both forms always hold
+        /// the same items. Groups are flattened in ascending key order; a null group map gives a null
+        /// flat list.
+        /// </summary>
+        protected void SetFightDrops(Dictionary<int, List<LJFightDropItem>> playerDrops,
+            Dictionary<int, List<LJFightDropItem>> guildDrops)
+        {
+            PlayerDropItems = playerDrops;
+            GuildDropItems = guildDrops;
+            PlayerDropItemList = FlattenDrops(playerDrops);
+            GuildDropItemList = FlattenDrops(guildDrops);
+        }
+
+        private static List<LJFightDropItem> FlattenDrops(Dictionary<int, List<LJFightDropItem>> drops)
+        {
+            if (drops == null)
+                return null;
+            List<int> keys = new List<int>(drops.Keys);
+            keys.Sort();
+            List<LJFightDropItem> list = new List<LJFightDropItem>();
+            foreach (int key in keys)
+            {
+                List<LJFightDropItem> group = drops[key];
+                if (group != null)
+                    list.AddRange(group);
+            }
+            return list;
+        }
         #endregion
 
         #region 查询参数
@@ -191,7 +312,7 @@
         }
 
         /// <summary>
-        /// 开始联盟战斗
+        /// 开始联盟战斗. BeginFight copies its map, mission and lineup into the fight setup.
         /// </summary>
         public class QPAllianceTuituFightBegin : LJDtQueryParam
         {
@@ -300,7 +421,8 @@
         public class OPAllianceTuituResetResNotice : LJDtOperationParam
         {
             /// <summary>
-            /// A single war info, not the whole list.
+            /// A single war info, not the whole list; ApplyChangedWarInfo merges it into
+            /// AllianceWarInfos by chapter id.
             /// </summary>
             public LJAllianceWarInfo ChangeWarInfo { get; set; }
         }
